ReleasingResourcesList builds the resource name by gluing the folder, a dot and the file name. An empty or null folder, or one ending in a dot, gives names like ".a.dll" or "MyApp.Libs..a.dll". Those never match, so the files are silently not released.

Inside the loop of ReleasingResourcesList, the manifest name comes from sourceSaveFolderPath + "." + fileName. That only works when the caller passes a non-empty folder with no trailing dot. In C#, a null string concatenates as empty, so a null folder with "a.dll" looks up ".a.dll". An empty folder does the same. A folder written as "MyApp.Libs." looks up "MyApp.Libs..a.dll". None of these names exist in the manifest. GetManifestResourceStream returns null, and the loop skips the file without any trace, so the caller ends up with a folder that is missing its files. Resources at the root of the manifest, for example ones with a logical name and no namespace prefix, cannot be released through this method at all.

I want the name built in one small private helper rather than patching the concatenation inline. The rule has a few cases, and a named helper keeps the loop readable. It also stays private, so no public signature changes. The helper trims trailing dots from the folder first. If nothing is left, the resource name is the file name alone. Otherwise it is the trimmed folder, one dot and the file name. Trimming before the emptiness check matters: a folder of just "." would otherwise become empty after trimming yet still get a leading dot.

Well-formed input behaves the same as before. Folder "MyApp.Libs" with "a.dll" still gives "MyApp.Libs.a.dll". The cases that change are:
- Null or empty folder: "a.dll" instead of ".a.dll".
- Folder "MyApp.Libs.": "MyApp.Libs.a.dll" instead of "MyApp.Libs..a.dll".

The target path, the existence check and the skip of missing resources are untouched. ReleasingResources and GetResourceByte take a full resource name from the caller, so they need no change. The loop's comment about how names are formed must be updated to describe the new rule.

A test should embed a resource under a known name and release it three ways, each expecting the file to appear on disk:
- a plain folder
- the same folder with a trailing dot
- a root-level resource with an empty folder

@@ -40,9 +40,10 @@
                 {
                     continue;
                 }
-                // Manifest resource names are dot-separated, so folder "MyApp.Libs" and file
-                // "a.dll" look up "MyApp.Libs.a.dll".
-                string sourcePath = sourceSaveFolderPath + "." + fileName;
+                // Manifest resource names are dot-separated, so folder "MyApp.Libs" (or
+                // "MyApp.Libs.") and file "a.dll" look up "MyApp.Libs.a.dll"; an empty folder looks
+                // up "a.dll" alone.
+                string sourcePath = BuildResourceName(sourceSaveFolderPath, fileName);
                 using (Stream stream = assembly?.GetManifestResourceStream(sourcePath))
                 {
                     // A missing resource is skipped silently, unlike in ReleasingResources, which
@@ -85,6 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// 拼接清单资源名称
+        /// </summary>
+        private static string BuildResourceName(string folder, string fileName)
+        {
+            // Trailing dots are trimmed first so they are not doubled; a folder that is empty
+            // afterwards means the resource sits at the manifest root.
+            string prefix = folder?.TrimEnd('.');
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return fileName;
+            }
+            return prefix + "." + fileName;
+        }
+
         public static byte[] GetResourceByte(Assembly assembly, string sourcePath)
         {
             // Returns the resource's full contents, or null when the assembly is null or has no
